A failed API call built from a server response reports its HTTP status only as text at the start of the error message. Callers should be able to read the status as a number, so they can tell a 404 from a 503 without parsing display text. Messages must stay as they are.

When an error result is built from an HttpResponseMessage, the status code is cast to int, turned into a string at once and followed by the reason phrase if there is one. After that the number is gone: the returned object carries only Url, ErrorMessage and ErrorResponseHtml beside the success flag. A caller that wants to retry on 503 but give up on 404 has to cut digits out of a sentence meant for people.

I add a nullable integer property and fill it in this factory. Nullable matters because not every failure has a server response behind it. GetAttributeValue, for instance, builds an error result from an exception message and a URL, and there an absent value is more honest than 0. A plain int also matches the cast already used for the message and needs no further import; the HttpStatusCode enum would have served as well, but the number is what the text shows today.

Where the number is read matters too. The first statement in the try block goes through RequestMessage.RequestUri, which throws if the response carries no request message, and then the status is never reached. Reading the status before the URL keeps it in that case, while the URL and message stay empty as they do now. If the response itself is null, the exception is still caught and traced, and the status stays null.

For a 502 with reason phrase "Bad Gateway", the message starts with "502 Bad Gateway" before and after; the new property additionally holds 502. For a 404 without a request message, Url and ErrorMessage are empty both ways, but the property now holds 404. A test should pin both cases, plus null for a null response. Existing callers should compile unchanged, since the property is purely additional; if results are serialized anywhere, the extra member would show up there, which still has to be checked.

@@ -31,6 +31,12 @@
         public string Url { get; set; }
 
         /// <summary>
+        /// The numeric HTTP status code of the server response in case of an error, e.g. 404.<br />
+        /// Null on success and if the error did not come from a server response.
+        /// </summary>
+        public int? StatusCode { get; set; }
+
+        /// <summary>
         /// Human readable error message in case of an error.
         /// </summary>
         public string ErrorMessage { get; set; }
@@ -70,11 +76,14 @@
             var url = string.Empty;
             var errorMessage = string.Empty;
             var errorHtmlResponse = string.Empty;
+            int? statusCode = null;
             try
             {
+                // Read before anything else, so that the status is kept if a later step fails.
+                statusCode = (int)serverResponse.StatusCode;
                 url = serverResponse.RequestMessage.RequestUri.ToString();
                 // Numeric status first, then the reason phrase if present, e.g. "502 Bad Gateway".
-                errorMessage = ((int)serverResponse.StatusCode).ToString();
+                errorMessage = statusCode.ToString();
                 if (!string.IsNullOrWhiteSpace(serverResponse.ReasonPhrase))
                     errorMessage += " " + serverResponse.ReasonPhrase;
                 // A JSON body is read as a gateway error and appended on a new line, e.g. "502 Bad
@@ -98,7 +107,14 @@
                 Trace.WriteLine("Exception in ApiResult<T>.CreateErrorResult(HttpResponseMessage): " + e.Message);
             }
 
-            return new ApiResult<T>() { IsSuccess = false, Url = url, ErrorMessage = errorMessage, ErrorResponseHtml = errorHtmlResponse };
+            return new ApiResult<T>()
+            {
+                IsSuccess = false,
+                Url = url,
+                StatusCode = statusCode,
+                ErrorMessage = errorMessage,
+                ErrorResponseHtml = errorHtmlResponse
+            };
         }
 
         /// <summary>
